The value comparison node only reads the operand whose type matches its dataType setting. If an integer reaches a node set to FLOAT on entry 0, or a float reaches a node set to INT, the value is stored and then never used. The node then compares against a stale operand, and nothing signals the problem. The same happens when the left value is wired with the other kind. The node should compare whatever numeric value actually arrived, mixing int and float where needed. Scenarios with one kind on both sides must behave exactly as today.

Right now the node keeps two private operands, _valueFloat1 and _valueInt1, one for each numeric kind. SetFloat and SetInt with entry 0 each write only their own field. Execute then picks a branch from dataType alone. The INT branch reads intValue and _valueInt1. Every other dataType takes the float branch and reads floatValue and _valueFloat1. Nothing records which kind of value really arrived, so the branch can read a field that was never written or was written long ago.

Take a node with dataType set to something other than INT, floatValue 2.5, comparaisonType GREATER, and an integer source wired to entry 0 that sends 3 through SetInt(0, 3). The 3 goes into _valueInt1. The float branch compares 2.5 against _valueFloat1, which is still 0 from construction, so 2.5 > 0 holds and the scenario continues through output 0. The intended comparison, 2.5 > 3, is false and should lead to output 1. The opposite case behaves the same way. A node set to INT that receives SetFloat(0, 7.9f) keeps comparing intValue against _valueInt1 and never sees 7.9.

The left operand has the same gap. SetFloat on any entry other than 0 overwrites floatValue, and the doc comment says a wired input replaces the editor value. If dataType is INT, though, the INT branch never reads floatValue, so that wired value is dropped as well.

To fix this I record, for each side, which kind arrived last. I use two nullable booleans: _valueIsFloat1 for the entry-0 operand and _valueIsFloat0 for the value wired into any other entry. SetFloat sets the flag for its side to true and SetInt sets it to false. Both stay null until something is wired. In that case the side falls back to dataType, with the same rule as today: INT means int, and anything else means float. That fallback keeps every current scenario unchanged. When nothing is wired, or the wiring matches dataType, the same fields get compared.

At execution time there are two paths. If both sides are int, I compare the two ints directly, as the present INT branch does. Otherwise I widen each side to double, taking floatValue or intValue for the left and _valueFloat1 or _valueInt1 for the right, and compare those. Every int fits in a double exactly. A float widened to double keeps its exact value, and comparing two widened floats as doubles gives the same result as comparing them as floats, so the pure-float case is unchanged too. Since floatValue is a float, without the explicit (double) cast the conditional expression for the left side would be typed float and convert intValue to float, so the cast is needed to keep large ints exact.

I also restructure Execute. Today the two branches repeat the same three-step flag chain almost word for word, and adding a mixed path would mean a third copy. Instead a private helper returns the order of the left value against the operand: 0 for equal, 1 for greater, -1 for less, and null when the pair is unordered. Execute then does one flag test. The result holds when the order is 0 and the EQUAL bit is set, or when it is positive and GREATER is set, or when it is negative and LESS is set. Execute then fires actionTerminate once, with output 0 or 1. The old chain gave the same answers, because equal, greater and less are mutually exclusive. At most one of its conditions could hold, and the else fell through to output 1 exactly when none did. A combined flag such as EQUAL with GREATER still acts as "greater or equal".

Another option is to convert the incoming value to dataType inside SetFloat and SetInt, for example truncating 7.9 to 7 when dataType is INT. I reject it for three reasons. It silently changes the value. It makes the result depend on the order in which dataType and the inputs are set. And it would write into intValue or floatValue, which the scenario loader assigns directly from saved data. Keeping the received values as they are and deciding at comparison time leaves the stored fields and their meaning alone.

NaN still needs care. In the helper's double path I test ==, then >, then <, and return null when none holds, which only happens with NaN. A null order fails every flag, so NaN still leads to output 1, as the old comment says. I do not use double.CompareTo, because it treats NaN as an ordinary value smaller than everything. An EQUAL test against two NaNs would then pass, and a GREATER test against NaN would too. Infinities compare as before: positive infinity equals positive infinity under ==. The comment about exact float equality moves into the helper, because that is where the test now lives.

Once a side has been wired, its flag stays set, just as the operand fields already keep their last value between executions. The newest input always decides the kind. A SetInt(0, …) that comes after a SetFloat(0, …) switches the right side back to int. The pure int path never widens to double, so large ints keep their exact comparison.

The doc comments need updating to stay true. The class summary should say that a value wired with the other numeric kind is still used and that mixed operands are compared as doubles. The SetFloat and SetInt summaries should mention that the entry now also fixes the kind of its side. The comment in Execute about flag combining should refer to the left value, not intValue, since the left side can now be floatValue under an INT dataType. The remark that any non-INT dataType takes the float path moves into the helper, where it now describes the fallback.

Tests should first confirm that nothing changes without mixing. An INT node with intValue 5 and SetInt(0, 5) under EQUAL goes to output 0. A float node with floatValue 1.0 and SetFloat(0, NaN) goes to output 1 under every flag. EQUAL combined with GREATER still passes for 6 against 5 and fails for 4 against 5. Then the new cases. The float node with floatValue 2.5 and SetInt(0, 3) under GREATER now goes to output 1, where it went to output 0 before. An INT node with intValue 7 and SetFloat(0, 7.5f) under LESS now goes to output 0 because 7 < 7.5. Before, it compared 7 against a stale _valueInt1 of 0 and went to output 1. A final case checks that a SetInt after a SetFloat on entry 0 takes the int path again.

@@ -14,7 +14,8 @@
 namespace Assets.Source.Type.Scenario.ControlScenario {
     /// <summary>
     /// Compares intValue or floatValue against the entry-0 input. It continues through output 0
-    /// when the comparison holds and through output 1 otherwise.
+    /// when the comparison holds and through output 1 otherwise. A value wired with the other
+    /// numeric kind than dataType is still used: mixed int and float operands are compared as doubles.
     /// </summary>
     public class ValueComparaisonScenarioNode : ScenarioNode {
         public ComparaisonTypeEnum comparaisonType { get; set; }
@@ -40,69 +41,80 @@
 
         private float _valueFloat1;
         private int _valueInt1;
+        // Kind of the last value received on entry 0, null until one arrives.
+        private bool? _valueIsFloat1;
+        // Kind of the last value wired into any other entry, null while the editor value holds.
+        private bool? _valueIsFloat0;
 
         /// <summary>
         /// Entry 0 sets the right-hand operand. Any other entry overwrites floatValue, so a wired
-        /// input replaces the value set in the editor.
+        /// input replaces the value set in the editor. The side that receives the value is then
+        /// compared as a float, whatever dataType says.
         /// </summary>
         public override void SetFloat(int entryId, float value) {
             if (entryId == 0) {
                 _valueFloat1 = value;
+                _valueIsFloat1 = true;
             }
             else {
                 floatValue = value;
+                _valueIsFloat0 = true;
             }
         }
 
         /// <summary>
         /// Same split as SetFloat: entry 0 is the right-hand operand, and any other entry replaces
-        /// intValue.
+        /// intValue. The side that receives the value is then compared as an int.
         /// </summary>
         public override void SetInt(int entryId, int value) {
             if (entryId == 0) {
                 _valueInt1 = value;
+                _valueIsFloat1 = false;
             }
             else {
                 intValue = value;
+                _valueIsFloat0 = false;
             }
         }
 
         public override void Execute(ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false) {
             // comparaisonType is tested flag by flag and the tests are ORed. If the flags are
-            // distinct bits, EQUAL with GREATER passes when intValue >= the entry-0 value.
+            // distinct bits, EQUAL with GREATER passes when the left value >= the entry-0 value.
             int compareType = (int)comparaisonType;
-            // Any dataType other than INT takes the float branch.
-            if (dataType == DataTypeEnum.INT) {
-                if ((compareType & (int)ComparaisonTypeEnum.EQUAL) != 0 && intValue == _valueInt1) {
-                    actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
-                }
-                else if ((compareType & (int)ComparaisonTypeEnum.GREATER) != 0 && intValue > _valueInt1) {
-                    actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
-                }
-                else if ((compareType & (int)ComparaisonTypeEnum.LESS) != 0 && intValue < _valueInt1) {
-                    actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
-                }
-                else {
-                    actionTerminate.Execute(new Tuple<int, int>(1, nodeId));
-                }
-                
+            int? order = CompareOperands();
+            bool holds = order.HasValue && (
+                (order.Value == 0 && (compareType & (int)ComparaisonTypeEnum.EQUAL) != 0) ||
+                (order.Value > 0 && (compareType & (int)ComparaisonTypeEnum.GREATER) != 0) ||
+                (order.Value < 0 && (compareType & (int)ComparaisonTypeEnum.LESS) != 0));
+            actionTerminate.Execute(new Tuple<int, int>(holds ? 0 : 1, nodeId));
+        }
+
+        /// <summary>
+        /// Orders the left value against the entry-0 operand: 0 when equal, 1 when greater,
+        /// -1 when less and null when they are unordered.
+        /// </summary>
+        private int? CompareOperands() {
+            // Without a wired value, dataType picks the kind: any dataType other than INT is float.
+            bool defaultIsFloat = dataType != DataTypeEnum.INT;
+            bool leftIsFloat = _valueIsFloat0 ?? defaultIsFloat;
+            bool rightIsFloat = _valueIsFloat1 ?? defaultIsFloat;
+            if (!leftIsFloat && !rightIsFloat) {
+                return intValue == _valueInt1 ? 0 : (intValue > _valueInt1 ? 1 : -1);
             }
-            else {
-                // Float equality is exact, so values that differ only by rounding go to output 1.
-                // NaN fails every test and also goes to output 1.
-                if ((compareType & (int)ComparaisonTypeEnum.EQUAL) != 0 && floatValue == _valueFloat1 ) {
-                    actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
-                }
-                else if ((compareType & (int)ComparaisonTypeEnum.GREATER) != 0 && floatValue > _valueFloat1) {
-                    actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
-                }
-                else if ((compareType & (int)ComparaisonTypeEnum.LESS) != 0 && floatValue < _valueFloat1) {
-                    actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
-                }
-                else {
-                    actionTerminate.Execute(new Tuple<int, int>(1, nodeId));
-                }
+            // Float equality is exact, so values that differ only by rounding go to output 1.
+            // NaN is unordered, fails every test and also goes to output 1.
+            double left = leftIsFloat ? (double)floatValue : intValue;
+            double right = rightIsFloat ? (double)_valueFloat1 : _valueInt1;
+            if (left == right) {
+                return 0;
             }
+            if (left > right) {
+                return 1;
+            }
+            if (left < right) {
+                return -1;
+            }
+            return null;
         }
 
     }
